The sort options at the top of the price list are not usable with a screen reader. Each option is a tappable grid, but nothing tells assistive technology that the grid is one control or what it is called. A screen reader may stop separately on the coloured dot, the two thin bars and the label, and the tappable area itself has no name or hint. Each option should be announced once, by its description, with a short hint on how to activate it. The purely decorative pieces should be skipped. Nothing should change visually or in how a tap selects the option.

Today the item template builds a grid for each sort option. The grid holds a five-unit coloured dot in row 0 of the middle column, a label in row 1 of the middle column, and two thin black BoxViews in the outer Auto columns. The TapGestureRecognizer on the grid sends the bound item to SelectOrdinamentoCommand, found through the nearest ancestor whose BindingContext is ListinoPrestazioniViewModel. That is everything a sighted user needs. None of it sets any AutomationProperties, so the accessibility tree gets whatever each platform infers from the raw views.

That inference is poor here. The grid that owns the tap has no accessible name, so focus on it gives nothing useful. On platforms that expose child views one by one, the user may stop on a dot with no text, on a 0.3 or 0.6 unit bar, and then on the label. The label is the only part that speaks, but it is not the part that owns the tap. Moving through a row of sort options this way is slow and confusing, and it is not clear which element to activate.

The fix is to make the grid the single accessible element for each option. It is already the element carrying the gesture recognizer, so activating it through the screen reader runs the same command with the same parameter. I mark it with AutomationProperties.SetIsInAccessibleTree(griglia, true). I bind AutomationProperties.NameProperty on the grid to "Descrizione", the same path the label's text already uses, so the announced name always matches what is drawn. A help text says that a double tap orders the list by this criterion. That text goes in a private constant on the partial class so it sits in one place and can be localised later.

Once the grid speaks for itself, its children must go quiet or the description is read twice. The label gets SetIsInAccessibleTree(false) right after its text binding. The dot gets the same right after its colour binding, because it carries only a colour cue and has nothing to announce. Both bars get it too. I considered leaving the label in the tree and giving the grid no name, so the label would be the focus target. I rejected that because the label is not the tap target, and on some platforms activating it would not reach the gesture recognizer on its parent.

The two bars are where the code is awkward. They are built by two nearly identical blocks that differ only in WidthRequest (0.3 against 0.6) and in the column: the left bar leaves it at the default 0, the right bar sets 2. Both use the same margin of 0,2,0,2, the same black colour, a row span of 2 and the same binding of Opacity to "Opacity". Each would now also need the accessibility exclusion, so I fold them into one local function, CreaSeparatore(colonna, spessore), defined inside the template lambda. It returns a configured BoxView. That keeps the shared settings in one place and makes sure neither bar misses the exclusion.

The local function sets the column explicitly, including 0 for the left bar. That matches today's default and reads more clearly than leaving it implicit. The two calls keep the old widths, 0.3 for the left and 0.6 for the right. The uneven thickness looks odd, but it is visible to users. Changing it belongs to a separate decision, not this accessibility work, so the two values pass through as they are.

Child order in the grid stays as it is: dot, left bar, label, right bar. Each call is followed by griglia.Children.Add in the same spot the old block used, so layering and layout do not move. The comment on the left bar is updated to match the right bar's, since its column is no longer left at the default. The header comment at the top of the file gains a sentence on how the item appears to assistive technology, because it describes the template's behaviour and would otherwise be incomplete.

As an example, take an option whose Descrizione is "Prezzo" with a given ColoreSfera. Today a screen reader user may stop on an unnamed grid or an unnamed dot, then on a bar, then hear "Prezzo" on the label. Activating that label may not run the command at all. With the new lines, one stop announces "Prezzo" followed by the help text. Activating it runs SelectOrdinamentoCommand with the same item as the CommandParameter that a finger tap passes. Sighted users see exactly the same pixels in both cases.

Now take an option whose Descrizione is null or empty. The label already shows nothing in that case, and the grid's accessible name will be empty too. The screen reader falls back to the help text alone. That matches the visible state, so I do not add a TargetNullValue that would invent a name the screen does not show.

The template is factory-based. Every realised item gets its own grid, its own bindings and its own accessibility settings. Recycled cells re-bind Descrizione, so the accessible name follows the new item instead of staying on the old one. The caller that builds a preview through CreaTemplateOrdinamento().CreateContent() still gets a Grid back with the same children. It simply carries the extra attached properties.

The tap path is not touched. The TapGestureRecognizer, its RelativeBindingSource to the view model and the "." parameter binding stay exactly as they are. Selection logic, the analytics event in the view model and navigation behave as before. The font lookup through page resources and then application resources also stays put.

AutomationProperties lives in the Xamarin.Forms namespace, which the file already imports, so no using is needed. SetIsInAccessibleTree takes a nullable bool. NameProperty is an ordinary attached BindableProperty, so the string-path SetBinding overload the file already uses on other properties works on it unchanged.

A test should create content from the template, set a BindingContext with a known Descrizione, and check four things. The grid's AutomationProperties name must equal that description. The grid's IsInAccessibleTree must be true. The dot, both bars and the label must report IsInAccessibleTree false. The help text must be the constant. A second case should swap the BindingContext and confirm the name follows it. A layout assertion should pin the bars to columns 0 and 2 with row span 2 and widths 0.3 and 0.6, so folding them into the helper is shown to change nothing visible.

@@ -3,6 +3,9 @@
  * colored dot above a centered label, between two thin vertical bars. The dot color, label text,
  * label color and bar opacity all bind to the item's own properties. A tap on the grid runs the
  * selection command of the enclosing ListinoPrestazioniViewModel and passes it the tapped item.
+ * For assistive technology the grid is exposed as a single element named after the item's
+ * description, with a short activation hint; the dot, the bars and the label are kept out of the
+ * accessibility tree so each option is announced exactly once.
  */
 using Prism.Navigation;
 using Xamarin.Forms;
@@ -31,6 +34,11 @@
 {
     public partial class ListinoPrestazioni : ContentPage
     {
+        /// <summary>
+        /// Hint read by screen readers after the name of a sort option.
+        /// </summary>
+        private const string AiutoAccessibilitaOrdinamento = "Tocca due volte per ordinare l'elenco con questo criterio";
+
         /// <summary>
         /// Returns a factory-based DataTemplate, so every realized item gets its own grid and its
         /// own bindings.
@@ -73,6 +81,14 @@
                 tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
                 griglia.GestureRecognizers.Add(tap);
 
+                // The grid owns the tap, so it is also the single element a screen reader stops
+                // on: its name follows the option's description and the help text explains how to
+                // activate it. The children below are kept out of the tree so nothing is read
+                // twice.
+                AutomationProperties.SetIsInAccessibleTree(griglia, true);
+                griglia.SetBinding(AutomationProperties.NameProperty, "Descrizione");
+                AutomationProperties.SetHelpText(griglia, AiutoAccessibilitaOrdinamento);
+
                 // A corner radius of 2.5 is half of the 5-unit side, so the box is drawn as a
                 // circle.
                 var sfera = new PancakeView
@@ -86,17 +102,30 @@
                 // Row is left at 0, so the dot sits above the label in the middle column.
                 Grid.SetColumn(sfera, 1);
                 sfera.SetBinding(VisualElement.BackgroundColorProperty, "ColoreSfera");
+                // The dot is only a color cue; it has no text for a screen reader to announce.
+                AutomationProperties.SetIsInAccessibleTree(sfera, false);
                 griglia.Children.Add(sfera);
 
-                // Column is left at 0, so this bar fills the left Auto column across both rows.
-                var separatoreSinistro = new BoxView
+                // Both bars are purely decorative: they share color, margins, row span and the
+                // bound opacity, and are kept out of the accessibility tree so a screen reader
+                // moves straight from one sort option to the next.
+                BoxView CreaSeparatore(int colonna, double spessore)
                 {
-                    WidthRequest = 0.3,
-                    Margin = new Thickness(0, 2, 0, 2),
-                    Color = Color.Black
-                };
-                Grid.SetRowSpan(separatoreSinistro, 2);
-                separatoreSinistro.SetBinding(VisualElement.OpacityProperty, "Opacity");
+                    var separatore = new BoxView
+                    {
+                        WidthRequest = spessore,
+                        Margin = new Thickness(0, 2, 0, 2),
+                        Color = Color.Black
+                    };
+                    Grid.SetRowSpan(separatore, 2);
+                    Grid.SetColumn(separatore, colonna);
+                    separatore.SetBinding(VisualElement.OpacityProperty, "Opacity");
+                    AutomationProperties.SetIsInAccessibleTree(separatore, false);
+                    return separatore;
+                }
+
+                // This bar is placed in the left Auto column and spans both rows.
+                var separatoreSinistro = CreaSeparatore(0, 0.3);
                 griglia.Children.Add(separatoreSinistro);
 
                 var etichetta = new Label
@@ -112,18 +141,12 @@
                     etichetta.FontFamily = (string)font;
                 etichetta.SetBinding(Label.TextColorProperty, "ColorePeriodo");
                 etichetta.SetBinding(Label.TextProperty, "Descrizione");
+                // The text is already announced through the grid's accessible name.
+                AutomationProperties.SetIsInAccessibleTree(etichetta, false);
                 griglia.Children.Add(etichetta);
 
                 // This bar is placed in the right Auto column and spans both rows.
-                var separatoreDestro = new BoxView
-                {
-                    WidthRequest = 0.6,
-                    Margin = new Thickness(0, 2, 0, 2),
-                    Color = Color.Black
-                };
-                Grid.SetRowSpan(separatoreDestro, 2);
-                Grid.SetColumn(separatoreDestro, 2);
-                separatoreDestro.SetBinding(VisualElement.OpacityProperty, "Opacity");
+                var separatoreDestro = CreaSeparatore(2, 0.6);
                 griglia.Children.Add(separatoreDestro);
 
                 return griglia;
